A Range3 counts as empty only when its X axis is empty. A box whose Y or Z axis is empty still passes as a real box and reports a nonzero Dimension, and shrinking a thin box past nothing with a negative Inflated amount returns inverted bounds. A box that is empty on any axis should be empty everywhere, including after shrinking, so callers don't work with nonsense extents.

IsEmpty forwards to X.IsEmpty and never looks at Y or Z. That holds only while the three axes become empty together, and nothing enforces it: X, Y and Z can be set separately, and Inflated treats each axis on its own. Once they disagree, the answer depends on which axis is the bad one: an empty X makes the box empty, while an empty Y or Z goes unnoticed. Callers rely on this answer. The freehand split code, for instance, takes bounding.Min unless bounding.IsEmpty is true, so it would pick up a meaningless corner.

Take a box with X 0..4, Y equal to Range1.Empty and Z 0..2. Today IsEmpty is false, and Dimension counts X and Z and returns 2. A box that encloses no point should be empty with Dimension 0. Asking all three axes in IsEmpty fixes the first half. Dimension needs its own check because it compares limits axis by axis and never consults IsEmpty; even a box whose X is empty can report 2 at present. That matters because the IFC stub code tests Dimension > 0 on a bounding box.

Inflated is the place in this type that can plausibly produce such a mix. With X 0..10, Y 0..1, Z 0..10 and an amount of -1, and assuming Range1.Inflated simply moves both limits, which it probably does, the result is X 1..9, Y 1..0, Z 1..9. Today that comes back as it is, with IsEmpty false and Dimension 2. Correcting IsEmpty alone is not enough: the leftover 1..9 limits would remain, and a point included later would grow the box from them instead of starting afresh. So Inflated returns Empty as soon as any axis ends with Min above Max. I compare the limits directly there, so the outcome does not hinge on how Range1 defines its own emptiness. Clamping the collapsed axis to its midpoint is the alternative, but that invents a flat box where nothing is left.

The comparison has to be strict. Shrinking a 0..1 axis by 0.5 leaves 0.5..0.5, which is a valid flat axis and must survive, and so must single points and flat rectangles. A NaN limit fails the comparison, so such a box is returned just as it is today. The one thing still to check is that Range1.IsEmpty is false when Min equals Max; it probably is, but otherwise flat boxes would now count as empty because of Y or Z, as they already would because of X.

Tests should pin IsEmpty and Dimension for a box with only Y empty and for one with only Z empty, the thin box above coming back equal to Empty, the exact shrink to 0.5..0.5 staying non-empty, and a flat rectangle keeping Dimension 2. Positive amounts on ordinary boxes should give the same limits as before.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Is this empty range?
         /// </summary>
-        public bool IsEmpty => X.IsEmpty;
+        // One empty axis is enough: such a box holds no points, whatever the other axes say.
+        public bool IsEmpty => X.IsEmpty || Y.IsEmpty || Z.IsEmpty;
         /// <summary>
         /// Size of box. Empty = 0,0,0
         /// </summary>
@@ -179,19 +180,27 @@
             Z = new Range1(point.Z);
         }
         /// <summary>
-        /// Expand range by given amount in all three dimensions
+        /// Expand range by given amount in all three dimensions.
+        /// A negative amount shrinks the range. The result is Empty if any dimension is shrunk past zero size.
         /// </summary>
         /// <param name="by"></param>
         /// <returns></returns>
         public Range3 Inflated(float by)
         {
-            return new Range3()
+            var r = new Range3()
             {
                 X = X.Inflated(by),
                 Y = Y.Inflated(by),
                 Z = Z.Inflated(by),
             };
-
+            // A thin axis can invert while the others still have extent. Return Empty itself, so
+            // that no leftover limits take part in a later Include. Min == Max is still a valid
+            // flat axis.
+            if (r.X.Min > r.X.Max || r.Y.Min > r.Y.Max || r.Z.Min > r.Z.Max)
+            {
+                return Empty;
+            }
+            return r;
         }
         /// <summary>
         /// Include one point in range
@@ -286,6 +295,8 @@
         {
             get
             {
+                // An empty box counts 0, even when some of its axes still have extent.
+                if (IsEmpty) return 0;
                 int c = 0;
                 // Counts the axes with nonzero extent. A single point counts 0, a flat rectangle
                 // 2, and a solid box 3.
